Today the only way to read data set lists back from the database is to reload all of them. That swaps out the whole shared collection, so unsaved edits to every other list go with it, and code holding the old collection is left with a stale one.

We want to ask for the saved state of one list by its ID and get it as a separate object, for example to compare it with the edited list or show what was last saved. This must leave the shared collection and the database untouched. An ID with no saved rows should give null. The full reload must behave exactly as it does now.

Init does two jobs in one body. It queries data_set_list and builds a fresh collection from the rows, and then it assigns that collection to m_colLists and attaches the AddedItem and RemovedItem handlers. The first job is what someone needs when they want to see what the database holds for a list. The second is what makes Init unusable for that purpose, because the shared collection is replaced as a whole. Since Init returns void, there is no way to get the first without the second.

The query has the same all-or-nothing shape. It selects six columns from data_set_list and goes straight to ORDER BY list_id, with no condition. Somebody who wants list 7 therefore pays for every row and also loses whatever was pending in lists 3 or 12, because those objects no longer belong to the collection that Items now refers to.

I split the method at the point where the two jobs meet. The reading part becomes a private ReadLists that takes an extra SQL condition and returns the collection it built, with no handlers attached. Init keeps its name and signature, calls ReadLists with an empty condition, and then does the assignment and handler attachment as before. A new public LoadStored calls the same reader with a condition on list_id and hands back the one list. The name says that the result is the stored version and not the live one.

The other route would be a second, self-contained query and read loop for a single list. I don't want that, because the reader depends on the column order of the SELECT, and two copies of that mapping would have to be kept in step by hand. Refreshing the live list in place is also possible, but it throws away the edits a caller may want to compare against, so a separate object is the more useful answer. A caller who wants to discard edits can decide what to do with it.

For Init the SQL text comes out identical: string.Empty between the table name and the ORDER BY adds nothing. With LoadStored(7) the text becomes "... FROM data_set_list WHERE list_id = 7 ORDER BY list_id", so the condition has to carry its own leading space. The ID is an int turned into text, which matches how the ORDER BY query is already put together as a plain string. The sort is redundant for a single list but harmless, and it makes no promise about item order inside the list, so a comparison should match items by their IDs and not by position.

There are two ways to find nothing. If SqlSelect returns null, ReadLists returns null; Init then leaves the current collection alone, as it does today, and LoadStored returns null. If the query works but yields no rows, say for ID 99 that was never saved, the collection comes back empty, Contains(99) is false and LoadStored again returns null. I check Contains before indexing so the result doesn't rest on what the indexer does with an unknown ID. On the list that is found I clear IsNew and WasModified, since it mirrors saved rows.

One trap deserves a remark in the doc comment. The returned list is detached, but additions to the live collection reach the database, so putting it into Items while its rows still exist would write those rows a second time. I also know that ConfigDataSetList takes an ID from NewID, probably on construction, so reading a list may advance that counter. Init would already have that effect for each list it builds, and a skipped number does no harm.

The test fixtures call Init() with no arguments and ignore any result, so they keep compiling and get the same collection. New tests should save a list, change an item in memory, and check that LoadStored returns the saved values while Items is still the same object with the change in it. They should also check null for an unused ID, and that a list added to Items after Init still reaches the database.

@@ -5,7 +5,8 @@
  * handlers, so loading does not write rows back as inserts. After that, adding a whole list to
  * Items inserts all its rows, and removing one deletes every row with its list_id. Update saves
  * the removed, new and modified items of a single list, and NewID hands out list IDs not yet
- * present in Items.
+ * present in Items. LoadStored reads the saved rows of one list into a separate object and
+ * leaves Items and the database as they are.
  */
 using System;
 using System.Data;
@@ -54,6 +55,48 @@
         /// returns null the method returns early and the current collection stays as it was.
         /// </summary>
         public static void Init()
+        {
+            ConfigDataSetListCollection dataSetLists = null;
+
+            dataSetLists = ReadLists(string.Empty);
+            if (dataSetLists == null) { return; }
+
+            // Handlers are attached only now, after loading, so later additions and removals on
+            // this collection reach the database.
+            m_colLists = dataSetLists;
+            m_colLists.AddedItem += m_colLists_AddedItem;
+            m_colLists.RemovedItem += m_colLists_RemovedItem;
+        }
+
+
+        /// <summary>
+        /// Returns the saved state of one list as an object separate from Items, or null if no
+        /// rows are stored for the ID or SqlSelect returns null. Do not add the result to Items
+        /// while its rows still exist, because that would insert them a second time.
+        /// </summary>
+        public static ConfigDataSetList LoadStored(int iDataSetListID)
+        {
+            ConfigDataSetListCollection dataSetLists = null;
+            ConfigDataSetList dataSetList = null;
+
+            dataSetLists = ReadLists(" WHERE list_id = " + iDataSetListID.ToString());
+            if (dataSetLists == null) { return null; }
+            if (!dataSetLists.Contains(iDataSetListID)) { return null; }
+
+            dataSetList = dataSetLists[iDataSetListID];
+            dataSetList.IsNew = false;
+            dataSetList.WasModified = false;
+
+            return dataSetList;
+        }
+
+
+        /// <summary>
+        /// Reads the rows matching sCondition, which is either empty or a WHERE clause with a
+        /// leading space, into a new collection without persistence handlers. Returns null if
+        /// SqlSelect returns null.
+        /// </summary>
+        private static ConfigDataSetListCollection ReadLists(string sCondition)
         {
             ConfigDataSetListCollection dataSetLists = null;
             ConfigDataSetList dataSetList = null;
@@ -67,10 +110,11 @@
             // 5 with one, while unsorted rows 3, 5, 3 would give two separate lists with ID 3.
             sSQL = "SELECT id, list_id, data_set_id, data_order, param1, param2" +
                    " FROM data_set_list" +
+                   sCondition +
                    " ORDER BY list_id";
 
             rdrData = Database.DatabaseServices.DB.Main.SqlSelect(sSQL);
-            if (rdrData == null) { return; }
+            if (rdrData == null) { return null; }
 
             dataSetList = null;
             // Filled before any handlers are attached, so the Add calls here run no INSERT
@@ -138,11 +182,7 @@
             rdrData.Close();
             rdrData.Dispose();
 
-            // Handlers are attached only now, after loading, so later additions and removals on
-            // this collection reach the database.
-            m_colLists = dataSetLists;
-            m_colLists.AddedItem += m_colLists_AddedItem;
-            m_colLists.RemovedItem += m_colLists_RemovedItem;
+            return dataSetLists;
         }
 
 
